A missile whose target dies in mid-flight goes dumb. Enemies that are switched off rather than destroyed still count as its target, so it flies straight on until its lifetime ends, even with other enemies nearby. The search for an enemy can also settle on one that is switched off.

A missile that loses its target should move on to another active enemy in range, favouring one that is close and needs little turning over the furthest one. Until there is one, it should carry on toward where the target was last seen. A missile launched without a usable target still starts with the furthest enemy. A killed missile should let go of its target and stop searching.

The two halves of the missile disagree about what a usable target is. Update looks for an enemy only when _target == null, while doMove turns only when _target is non-null and its game object is activeSelf. An enemy that is deactivated but not destroyed falls between the two: it is not null, so no search happens, and it is not active, so no steering happens. The missile keeps its heading, still translating forward, until elapsed passes lifeTime and Kill runs.

That middle state is probably common, not exotic. The missile itself waits for a delayed pool return, and the activeSelf test in doMove makes sense only if targets get switched off while something still refers to them. Enemies are likely handled the same way, though that still has to be checked where they are removed.

The first thing I want is a single definition of a usable target: not null and activeSelf, exactly the test doMove already applies. I put it in isTrackable and use it in Update, in doMove and in both searches. With one shared test, the flight code can no longer refuse a target that the search code considers fine.

Widening the check in Update alone is not enough. getFurthestEnemy walks the children of enemyContainer and compares only squared distance, so a switched-off child in range can win. The missile would then pick a dead enemy, reject it on the next frame and quite possibly pick it again. The loop therefore has to skip anything that is not trackable before it measures distance.

The next question is which enemy should follow a lost one. Calling getFurthestEnemy again is the obvious route, and it is what happens today when the target is really destroyed. The furthest enemy is a reasonable opening choice because a fresh missile has room to build speed and swing round. In mid-flight it is a poor one, since the missile already has a heading and the furthest enemy may well be behind it.

So I keep getFurthestEnemy for a missile that has not yet followed anything and add getReplacementEnemy for one that has. The replacement has the lowest cost, which is distance divided by missileRange plus the turn as a share of 180 degrees, multiplied by retargetTurnWeight. Both terms are fractions, so the weight means the same thing whatever range a prefab sets. The heading is transform.right, because doMove derives targetAngle with Atan2 from the x and y offset, which points the local x axis at the target.

Take a missile with the default range of 12 that has just lost its target. One active enemy is 6 units dead ahead and another is 11 units directly behind. The furthest search compares 36 with 121, both under 144, and would choose the one behind. With the default weight of 2 the new cost is 0.5 for the enemy ahead and about 0.917 plus 2, so roughly 2.917, for the one behind. The missile carries on forward. If the lost target was only deactivated, the present code chooses neither and simply flies on.

I considered a hard cone that would ignore every enemy outside some angle. It would make a missile with only an enemy behind it give up, whereas a destroyed target today still leads to a search in every direction. A weighted sum prefers what is in front without ruling anything out, so any active enemy in range is still found. The weight is public beside missileRange so it can be tuned per prefab, and zero reduces the choice to the nearest enemy.

There may be no replacement at all. In that case I let the missile finish its turn toward the spot where the target last was. Suppose it sits at the origin with heading 0 and the enemy disappears at (3, 4). Today the whole steering block is skipped and the heading stays at 0. With the new lines the error is (3, 4), targetAngle is about 53.13 degrees, and the existing turning code eases toward it.

That remembered position needs an end, or the missile could circle a spot it is unable to hit. I drop it once the dot product of the heading and the offset is no longer positive, meaning the spot is level with the missile or behind it. For (3, 4) and heading 0 the product is 3, so it still steers; for (-1, 0) it is -1, so the position is forgotten and the missile flies straight. A distance threshold would be weaker, because a fast missile can step over a small radius in one frame.

This needs two flags, because they end at different times. hasLastPosition goes false when the spot is passed, but hadTarget has to stay true, or an enemy that comes into range a moment later would be picked by the opening rule. Both are set in updateTarget whenever there is a target at the end of the check, and that method records its position as well. doMove refreshes the position itself while the target is trackable, so steering at a live target still uses its current position, including before the first Update.

Reuse from the pool is where such state goes wrong. The weapons obtain a missile and then call setTarget with their HuntingTarget, so that is the natural place to forget the previous flight, and both flags are cleared there. A first target that is already inactive is dropped at the next check and, as hadTarget is still false, replaced by the furthest active enemy. I deliberately do not clear anything in Start, since on a new instance it probably runs after the weapon has handed over the target.

Kill also calls setTarget(null), so a missile waiting for the pool holds no stale reference. That forces a change in Update: the present condition sends a destroyed missile into the else branch, where a null target would start a search straight away. An early return on isDestroyed after elapsed has advanced prevents that and still keeps Kill from repeating every frame, which is what the old comment was about.

A test should launch a missile at one enemy, deactivate that enemy in flight and check that _target becomes the enemy 6 units ahead, not the one 11 units behind. Another should leave only an inactive child in the container and check that _target stays null while the missile turns toward the last position and then flies straight once past it. I would also pin the opening choice of the furthest active enemy, and that _target stays null after Kill. One limit remains: an enemy switched off and on again between two checks still looks like the same target, and only a signal from the enemy itself could tell the difference.

@@ -1,7 +1,9 @@
 /*
  * Drives a homing missile built on OS_Bullet. Update ages it, kills it after lifeTime, and
- * otherwise picks the furthest enemy within range whenever it has no target. doMove ramps up the
- * forward speed and turns toward the target. Kill hides the sprite, stops both trails, spawns an
+ * otherwise keeps it on an active enemy: the furthest one in range at first, and one that is close
+ * and needs little turning once a target is lost in flight. doMove ramps up the forward speed and
+ * turns toward the target, or toward its last position while there is no replacement. Kill drops
+ * the target, hides the sprite, stops both trails, spawns an
  * explosion and returns the object to the pool one second later. The pool activation hook resets
  * the particle trail and the line trail for reuse.
  */
@@ -27,6 +29,20 @@
     private float currentDist;
     private float longestDistance = float.PositiveInfinity;
     public float missileRange = 12f;
+    /// <summary>
+    /// How much turning counts against distance when a lost target is replaced. At 1, a half turn
+    /// costs as much as an enemy at the very edge of missileRange.
+    /// </summary>
+    public float retargetTurnWeight = 2f;
+    /// <summary>
+    /// True once this flight has followed an active target, so the next one is a replacement.
+    /// </summary>
+    private bool hadTarget = false;
+    /// <summary>
+    /// True while lastTargetPosition is still worth steering to.
+    /// </summary>
+    private bool hasLastPosition = false;
+    private Vector3 lastTargetPosition;
 
     // Use this for initialization
     void Start()
@@ -71,20 +87,47 @@
     public void setTarget(Transform target)
     {
         this._target = target;
+        // Forgets the previous target, which may belong to an earlier flight of a pooled instance.
+        hadTarget = false;
+        hasLastPosition = false;
     }
 
     protected override void Update()
     {
 
         this.elapsed += Time.deltaTime;
-        // The isDestroyed check keeps Kill from running again each frame while the delayed pool
-        // return is pending.
-        if (!isDestroyed && this.elapsed > this.lifeTime) {
+        // While the delayed pool return is pending, a killed missile must neither run Kill again
+        // nor look for a new target.
+        if (isDestroyed) return;
+
+        if (this.elapsed > this.lifeTime) {
             Kill();
         } else {
-            if (_target == null) {
-                _target = getFurthestEnemy();
-            }
+            updateTarget();
+        }
+    }
+
+    /// <summary>
+    /// Pooled enemies may be switched off instead of destroyed, so a target has to be active too.
+    /// </summary>
+    bool isTrackable(Transform t)
+    {
+        return t != null && t.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Replaces a missing or inactive target and remembers where the current one is. The first
+    /// target of a flight is the furthest enemy, later ones are chosen by getReplacementEnemy.
+    /// </summary>
+    void updateTarget()
+    {
+        if (!isTrackable(_target)) {
+            _target = hadTarget ? getReplacementEnemy() : getFurthestEnemy();
+        }
+        if (_target != null) {
+            hadTarget = true;
+            hasLastPosition = true;
+            lastTargetPosition = _target.position;
         }
     }
 
@@ -107,8 +150,17 @@
         // eases toward speed at 0.6×dt in the first second and at 2×dt afterwards.
         this.transform.Translate(velocity * Time.deltaTime * currentForwardSpeed);
 
-        if (_target != null && _target.gameObject.activeSelf) {
-            error = _target.position - this.transform.position;
+        bool tracking = isTrackable(_target);
+        if (tracking) {
+            lastTargetPosition = _target.position;
+        } else if (hasLastPosition) {
+            // Gives up the last position once it is no longer ahead, so the missile does not
+            // circle around an empty spot.
+            hasLastPosition = Vector3.Dot(this.transform.right, lastTargetPosition - this.transform.position) > 0f;
+        }
+
+        if (tracking || hasLastPosition) {
+            error = lastTargetPosition - this.transform.position;
             targetAngle = Mathf.Atan2(error.y , error.x) * Mathf.Rad2Deg;
             // In the first half second lerpSpeed is forced to 0.2 and errorMag keeps its previous
             // value, which is 0 on a fresh instance, so a new missile barely turns or does not
@@ -131,7 +183,7 @@
     /// <summary>
     /// Scans the direct children of enemyContainer and keeps the one with the largest squared
     /// distance below missileRange². With a range of 12 the limit is 144. It returns null when no
-    /// enemy is in range.
+    /// enemy is in range. Inactive enemies are passed over.
     /// </summary>
     Transform getFurthestEnemy()
     {
@@ -139,6 +191,7 @@
         longestDistance = float.NegativeInfinity;
         Transform target = null;
         foreach (Transform t in OS_GameController.instance.enemyContainer) {
+            if (!isTrackable(t)) continue;
             currentDist = (t.position - this.transform.position).sqrMagnitude;
             if (currentDist < missileRange * missileRange && currentDist > longestDistance) {
                 longestDistance = currentDist;
@@ -148,9 +201,34 @@
         return target;
     }
         
+    /// <summary>
+    /// Picks the active enemy within missileRange that is cheapest to reach from the current
+    /// heading. The cost is the distance as a share of the range plus the turn as a share of 180
+    /// degrees times retargetTurnWeight. It returns null when no active enemy is in range.
+    /// </summary>
+    Transform getReplacementEnemy()
+    {
+        float lowestCost = float.PositiveInfinity;
+        Transform target = null;
+        foreach (Transform t in OS_GameController.instance.enemyContainer) {
+            if (!isTrackable(t)) continue;
+            Vector3 offset = t.position - this.transform.position;
+            if (offset.sqrMagnitude >= missileRange * missileRange) continue;
+
+            float turn = Vector3.Angle(this.transform.right, offset) / 180f;
+            float cost = offset.magnitude / missileRange + turn * retargetTurnWeight;
+            if (cost < lowestCost) {
+                lowestCost = cost;
+                target = t;
+            }
+        }
+        return target;
+    }
+
     public override void Kill()
     {
         isDestroyed = true;
+        setTarget(null);
         sprite.gameObject.SetActive(false);
         if (fx_trail) fx_trail.enableEmission = false;
         if (trail_renderer) trail_renderer.time = 0;
